Transactions sent without a card read, such as token-based sales, drop the healthcare (IIAS) data. The card-read path copies the IIAS sales tax and IIAS industry-specific entries into the host request. The no-card path ignores the transaction's IIAS amounts entirely. A healthcare or FSA sale sent by token therefore reaches the host without its qualified amounts or sales tax. Both paths should send the same IIAS data, applied by the same rules: two-decimal invariant sales tax only when set, and entries that overwrite existing keys. The card-read path must keep behaving exactly as it does now.

Today the IIAS handling lives inline in SubmitTransactionAsync, near the end of the request building. When txnData.IiasAmounts is not null, it writes SalesTax into transRequest.salestax with "0.00" and the invariant culture, but only if SalesTax is set. It also writes every IndustrySpecificParams entry into transRequest.industry_specifics through the indexer, guarded by a Count > 0 check. Because it uses the indexer, an IIAS key that already exists, including the "DeviceFirmware" entry written earlier, is overwritten rather than rejected. The comment above the block says exactly that.

SubmitWithoutCardEntryAsync builds its request from txnData.Request in the same dictionary round-trip style. It fills the device fields, the firmware entry, cardpresent, postype, the version suffix and the clerk default. It then copies token, card, expiry and notification fields out of the caller's industry_specifics with TryGet. It never looks at txnData.IiasAmounts, so salestax keeps whatever the caller's request carried, and no IIAS entries are added. This is the path used when there is no card entry, so the gap hits token and card-on-file healthcare sales directly.

The fix is to make both paths apply the IIAS amounts in one place. I move the existing block into a private static helper, ApplyIiasAmounts, which takes the request and a TransactionData. It uses no instance state, so static is right. The main path then calls it where the inline block stood, and the no-card path calls it after its industry-specific copies and before the sender is created.

Passing the no-card path's HalTransactionData to a TransactionData parameter is safe. SubmitVoidAsync already hands its HalTransactionData to SubmitTransactionAsync as TransactionData, so the conversion exists.

I considered duplicating the block inside SubmitWithoutCardEntryAsync, since that method already repeats a lot of the main path, such as the device fields, the clerk default and the proxy setup. Doing that would give two copies of rules that must stay identical: the sales tax format, the indexer overwrite and the null checks. A later change to one copy would quietly diverge from the other. I also considered reading IIAS values out of the caller's industry_specifics the way the token fields are read. That would invent a new input convention and ignore the structured IiasAmounts the transaction already has. The helper keeps a single definition and uses the data the main path already trusts.

Inside the helper I keep the logic exactly as it is today, including the Count > 0 guard around the foreach. Dropping that guard would almost certainly be harmless. But the goal is that the card-read path sends byte-for-byte the same request as before, and keeping the guard means I don't have to reason about how that collection enumerates. The null check on IiasAmounts becomes an early return, with the same effect as the outer if.

Ordering matters for the overwrite rule. In the main path the call stays in the same spot, after the track info merge and after "DeviceFirmware" is set, so nothing moves relative to other writes. In the no-card path "DeviceFirmware" is also set before the call, so an IIAS entry with that key overwrites it there too. The two paths then agree. The TryGet copies read from txnData.Request.industry_specifics and write to named fields such as trackdata and cardnumber. The IIAS entries go only into transRequest.industry_specifics, so the two sets of writes do not collide.

As an example, take a transaction whose IiasAmounts has SalesTax 1.5 and one industry-specific entry with key K and value "12.00". In the main path, salestax is "1.50" and industry_specifics[K] is "12.00", both before and after the change. In the no-card path today, salestax stays whatever the caller's request had and K is absent. After the change, salestax is "1.50" and industry_specifics[K] is "12.00". Now take a transaction with IiasAmounts null. Both paths leave salestax and industry_specifics exactly as they were copied, today and after the change.

The void path is unaffected in practice. SubmitVoidAsync goes through SubmitTransactionAsync, so it already received the IIAS data and keeps receiving it through the helper.

Several comments need mending. The comment in SubmitTransactionAsync about the indexer overwrite moves into the helper's summary, and a short note at the call site keeps the point about overwriting "DeviceFirmware". The summary of SubmitWithoutCardEntryAsync lists where its fields come from, so it must now say that the IIAS sales tax and entries are applied as in the main path. The file's header comment describes the no-card path and lists the remaining helpers, so it gains both the IIAS mention and the new helper's job. No public name changes, and the callers of all four entry points keep their signatures.

A caller will notice one thing only: requests from SubmitWithoutCardEntryAsync now carry salestax and the IIAS industry-specific entries whenever the transaction has IiasAmounts. Nothing about the reply handling in that path changes. The fixed signature, PIN debit, fee, cashback and keyed values stay as they are.

Tests should pin down four cases. First, a no-card transaction with SalesTax set produces salestax "1.50" for 1.5, formatted invariantly. Second, a no-card transaction with IiasAmounts null leaves salestax and industry_specifics as copied from the request. Third, an IIAS entry keyed "DeviceFirmware" replaces the firmware value in both paths instead of throwing. Fourth, the card-read path produces the same request as before for a transaction with IIAS data. That last one is the regression guard for moving the block.

@@ -5,9 +5,10 @@
  * card-read data (entry mode, keyed data, PIN block, EMV tags, track data). It then logs a masked
  * copy, sends the request, and derives cashback, entry mode, the final result and the fees from
  * the reply. SubmitVoidAsync reuses that path with a VOID transaction type.
- * SubmitWithoutCardEntryAsync sends a request with no card read, and IsHealthCardAsync asks the
- * server whether the card read is a health card. The remaining helpers choose the EMV mode text,
- * build kernel version strings and map the host's tag 8A to a result.
+ * SubmitWithoutCardEntryAsync sends a request with no card read but with the same IIAS amounts,
+ * and IsHealthCardAsync asks the server whether the card read is a health card. The remaining
+ * helpers choose the EMV mode text, build kernel version strings, copy IIAS amounts into a request
+ * and map the host's tag 8A to a result.
  */
 using DeviceFramework.CommonTypes;
 using DeviceFramework.Data;
@@ -258,23 +259,9 @@
                 transRequest.cardnumber = cardTrackInfo.Pan;
             }
 
-            // IIAS entries are written through the indexer, so a key that already exists,
-            // including "DeviceFirmware", is overwritten rather than rejected.
-            if (txnData.IiasAmounts != null)
-            {
-                if (txnData.IiasAmounts.SalesTax != null)
-                {
-                    transRequest.salestax = txnData.IiasAmounts.SalesTax.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                }
-
-                if (txnData.IiasAmounts.IndustrySpecificParams.Count > 0)
-                {
-                    foreach (var specific in txnData.IiasAmounts.IndustrySpecificParams)
-                    {
-                        transRequest.industry_specifics[specific.Key] = specific.Value;
-                    }
-                }
-            }
+            // The IIAS amounts are applied after "DeviceFirmware" is set, so an IIAS entry with
+            // that key overwrites it.
+            ApplyIiasAmounts(transRequest, txnData);
 
             // Debug output is on when configured, or whenever the logger supports
             // communication-level logging.
@@ -540,6 +527,31 @@
             return ctlsVersions.ToString();
         }
 
+        /// <summary>
+        /// Copies the IIAS amounts of the transaction into the request. The sales tax is written
+        /// with two invariant decimals only when it is set, so otherwise the copied value stays.
+        /// IIAS entries are written through the indexer, so a key that already exists, including
+        /// "DeviceFirmware", is overwritten rather than rejected. Nothing changes when the
+        /// transaction has no IIAS amounts.
+        /// </summary>
+        private static void ApplyIiasAmounts(TaldeTo.Transact.ProcessTransactionRequest transRequest, TransactionData txnData)
+        {
+            if (txnData.IiasAmounts == null) return;
+
+            if (txnData.IiasAmounts.SalesTax != null)
+            {
+                transRequest.salestax = txnData.IiasAmounts.SalesTax.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (txnData.IiasAmounts.IndustrySpecificParams.Count > 0)
+            {
+                foreach (var specific in txnData.IiasAmounts.IndustrySpecificParams)
+                {
+                    transRequest.industry_specifics[specific.Key] = specific.Value;
+                }
+            }
+        }
+
         private async Task<NorlaZa.DeviceTransactionReply> SubmitVoidAsync(HalTransactionData txnData, CardData cardData, 
             IReadOnlyCollection<Parameter> tags, string reversalMode, int? gateId, Locale locale)
         {
@@ -573,9 +585,9 @@
         /// <summary>
         /// Sends a request with no card read. The device fields are filled as in the main path, but
         /// contactlessreader ignores the EMV setting and emvkernel is the raw contact kernel. Card
-        /// and token fields come from industry-specific entries of the caller's request. The
-        /// reply's signature, PIN debit, fee, cashback and keyed fields are fixed values and are
-        /// not taken from the host.
+        /// and token fields come from industry-specific entries of the caller's request, and the
+        /// IIAS sales tax and entries are applied as in the main path. The reply's signature, PIN
+        /// debit, fee, cashback and keyed fields are fixed values and are not taken from the host.
         /// </summary>
         private async Task<NorlaZa.DeviceTransactionReply> SubmitWithoutCardEntryAsync(HalTransactionData txnData)
         {
@@ -625,6 +637,10 @@
             if (industrySpecific.TryGet("send_sms", out value)) transRequest.send_sms = value;
             if (industrySpecific.TryGet("clientip", out value)) transRequest.clientip = value;
 
+            // IIAS amounts are applied as in the main path, so healthcare transactions sent
+            // without a card read keep their sales tax and IIAS entries.
+            ApplyIiasAmounts(transRequest, txnData);
+
             // Unlike the main path, debug follows only the configuration flag.
             var txnSender = new TaldeTo.Transact
             {
